RedirectCommand can route a command by device list, device or storage server, and otherwise either broadcasts it or fails with ParameterNotFound. A command that carries only a SessionID ends up in that last step, even when a storage server is already recorded for the session. That means needless traffic to every server, or an error for a command that has an obvious destination. Let dispatchers ask RedirectCommand to use the session's recorded server when no more explicit key is given, before any broadcast. Dispatchers that do not ask for this must see no difference.

RedirectCommand works from a bit mask. It tries the helper for each enabled key in a fixed order, stops at the first one that returns a context, and then either broadcasts or throws ParameterNotFound. The keys it knows are DeviceList, DeviceID and StorageServerID. SessionID is not among them, so a command that says nothing except which session it belongs to counts as having no key at all.

The information needed to do better is already at hand. The dispatcher keeps sessionCurrentStorageServerID, which maps a session to a storage server ID, and there is an existing way to send a command to a session's last server. That route ends in an exception when no server is found, so it cannot serve as one step among several: a session nobody has recorded would stop the search instead of letting the broadcast happen.

What I need is a helper that follows the convention RedirectCommand relies on, where null means "nothing to go on here, try the next". RedirectCommandBySession returns null when the command has no SessionID and also when the session has no recorded server. Both are ordinary situations for a command that may still be broadcast, so neither deserves an exception at that point.

A session that is recorded, but whose server the manager cannot find, is a different case. There the command does have a destination and the destination is gone. I throw CanNotFoundDeviceConnectionFromStorageServers for it, the same code the existing session redirect uses. Falling through to a broadcast would send a session command to servers that probably know nothing of that session, and would hide the real fault. This is also why I read the map directly in the helper: the existing session lookup probably yields just a server or nothing, which would blur "not recorded" with "recorded but missing".

The map read happens under a lock on the dictionary itself, and the lock covers only the TryGetValue call. The manager lookup and the post come after the lock is released, so a slow server cannot hold up other threads that want the map. Once the server is found, the helper sets CurrentStorageServerID and stamps the same ID on the returned context, so a dispatcher can tell where the command went. I stamp from the local variable rather than from the field, because the field belongs to the whole dispatcher and another command could overwrite it in between.

For the order, I put the session after StorageServerID and before the broadcast. A device or server named in the command is an explicit instruction and should win over something remembered from earlier. The broadcast has to stay last, since it always produces an answer and anything placed behind it would never run. If a command has both StorageServerID=4 and a SessionID recorded for server 3, and both modes are enabled, it goes to server 4.

The new mode is Session with the value 16, the next free bit after Broadcating at 8. The awkward question is All, which by its name ought to include it. All is 15 today, and adding the bit would change where existing commands go for any dispatcher that passes All: some that are broadcast now would reach a single server, and some would start to throw. I leave every combination as it is and say in the enum comment that Session must be asked for by name. A dispatcher that wants it can write All | Session.

Take a command with SessionID 12 as its only key, where session 12 is recorded for server 3. With StorageServer | Broadcating, which is 12, the storage server step yields null and the command is broadcast; that is so now and stays so. With Session added the mask is 28, the storage server step still yields null, the session step finds 3, and the command is posted to server 3 alone with StorageServerID 3 on the context. With StorageServer on its own, the same command throws ParameterNotFound; with StorageServer | Session it reaches server 3.

If session 12 has no recorded server, the mask 28 ends in the broadcast just as 12 does, and StorageServer | Session ends in ParameterNotFound. That makes the comment above the final throw too narrow, because a SessionID may now be present and still lead there, so I reword it. The comments on the null returns in the device and storage server helpers also describe which modes come next, and they need to mention the session too.

Tests should pin the four session outcomes: recorded and found, recorded but not found, not recorded, and no SessionID. They should also pin that StorageServerID beats the session, and that All without the new bit still broadcasts a command with only a SessionID. It still has to be checked how widely the map is shared; it probably belongs to one dispatcher instance, in which case a session routed by another dispatcher counts as not recorded.

@@ -143,6 +143,35 @@
         }
 
         /// <summary>
+        /// Sends the command to the server recorded for its session. It returns null when there is
+        /// no SessionID or when the session has no recorded server.
+        /// </summary>
+        protected CommandContext RedirectCommandBySession(BranelorVSCommandQueue.CommandItem commandItem, BasicTypes.ExecudeMode ExecuteMode)
+        {
+            if (!commandItem.InputParameters.IsContainValue("SessionID"))
+                return null;
+
+            int sessionID = commandItem.InputParameters.GetAsInteger("SessionID");
+            int storageServerID;
+            lock (sessionCurrentStorageServerID)
+            {
+                if (!sessionCurrentStorageServerID.TryGetValue(sessionID, out storageServerID))
+                    return null;
+            }
+
+            // A recorded server that the manager cannot find throws, so RedirectCommand does not
+            // broadcast a command whose own server is gone.
+            BranelorVSStorageServer ss = _storageServerManager.GetStorageServerByStorageServerID(storageServerID);
+            if (ss == null)
+                throw new VideoSystemException(VideoSystemExceptionCode.CanNotFoundDeviceConnectionFromStorageServers, commandItem.ServiceID, commandItem.CommandID);
+
+            CurrentStorageServerID = storageServerID;
+            CommandContext context = ss.PostCommand(null, commandItem, ExecuteMode);
+            context.StorageServerID = storageServerID;
+            return context;
+        }
+
+        /// <summary>
         /// Dispatch the command according to deviceList string text.
         /// </summary>
         protected CommandContext RedirectCommandByDeviceList(BranelorVSCommandQueue.CommandItem commandItem, BasicTypes.ExecudeMode ExecuteMode, List<int> deviceList)
@@ -259,8 +288,8 @@
             }
             else
             {
-                // This path returns null, so RedirectCommand goes on to the StorageServer or
-                // broadcast modes.
+                // This path returns null, so RedirectCommand goes on to the StorageServer, session
+                // or broadcast modes.
                 if (exceptionOnNoDeviceID)
                 {
                     throw new VideoSystemException(VideoSystemExceptionCode.ParameterNotFound, "DeviceID", commandItem.ServiceID, commandItem.CommandID);
@@ -390,7 +419,8 @@
                 if (exceptionOnNoStorageServerID)
                     throw new VideoSystemException(VideoSystemExceptionCode.ParameterNotFound, "StorageServerID", commandItem.ServiceID, commandItem.CommandID);
             }
-            // Reached only without a StorageServerID; null lets RedirectCommand go on to broadcast.
+            // Reached only without a StorageServerID; null lets RedirectCommand go on to the
+            // session or broadcast modes.
             return null;
         }
 
@@ -434,7 +464,9 @@
 
         /// <summary>
         /// These values are bit flags, so combinations are bitwise ORs. AllExceptBroadcating
-        /// includes StorageServer and does not include Broadcating.
+        /// includes StorageServer and does not include Broadcating. Session is part of no
+        /// combination, not even All, so a dispatcher that wants it has to add it by name, as in
+        /// All | Session.
         /// </summary>
         protected enum RedirectDeviceMode
         {
@@ -442,6 +474,7 @@
             DeviceList = 2,
             StorageServer = 4,
             Broadcating = 8,
+            Session = 16,
             DeviceOrList = Device | DeviceList,
             DeviceOrListOrBroadcating = Device | DeviceList | Broadcating,
             All = Device | DeviceList | StorageServer | Broadcating,
@@ -456,10 +489,11 @@
             Boolean redirectDevicelist = ((redirectMode & RedirectDeviceMode.DeviceList) != 0);
             Boolean redirectStorageServer = ((redirectMode & RedirectDeviceMode.StorageServer) != 0);
             Boolean redirectBroadcating = ((redirectMode & RedirectDeviceMode.Broadcating) != 0);
+            Boolean redirectSession = ((redirectMode & RedirectDeviceMode.Session) != 0);
 
             CommandContext context = null;
-            // DeviceList is tried first, then DeviceID, then StorageServerID, then broadcast, and
-            // the first helper returning non-null ends the search. Example: with
+            // DeviceList is tried first, then DeviceID, then StorageServerID, then the session, then
+            // broadcast, and the first helper returning non-null ends the search. Example: with
             // AllExceptBroadcating and only StorageServerID=4 present, the list and device helpers
             // return null and the command goes to server 4.
             if (redirectDevicelist)
@@ -485,11 +519,19 @@
                 if (context != null)
                     return context;
             }
+            if (redirectSession)
+            {
+                // The remembered server is used only after every explicit key, so a device or
+                // server named in the command always wins over it.
+                context = RedirectCommandBySession(commandItem, ExecuteMode);
+                if (context != null)
+                    return context;
+            }
             if (redirectBroadcating)
                 return RedirectCommandToAllServers(commandItem, ExecuteMode);
 
-            // Reached only when none of the enabled keys was present and broadcasting is not
-            // enabled.
+            // Reached only when broadcasting is not enabled and none of the enabled keys was
+            // present, or the only one was a SessionID with no recorded server.
             throw new VideoSystemException(VideoSystemExceptionCode.ParameterNotFound, commandItem.ServiceID, commandItem.CommandID);
         }
 
